The backup agent's service host gets exactly one chance. If the port is still taken at start, or the host faults after hours of running, the failure reaches the log at best and the agent stays unreachable until someone restarts the process. Backups then stop without anyone being told.

The agent should come back by itself in both cases. It should keep trying at growing intervals with a sensible ceiling, log each wait, and stop trying for good once the service is unloaded. Asking for a start while it is already listening should leave the running host alone.

BuildService makes one attempt at hosting the service. The comment above the Open call already names the likeliest trouble: the port may be taken, in which case the exception is traced and the host is aborted. The outermost catch says the rest, namely that failures are traced and the method returns without telling its caller. So a start that fails for a passing reason is final, and the caller has no sign that it should try again.

The second gap comes after a good start. Nothing around the Open call listens for what happens to the host later. A ServiceHost moves to the Faulted state when its listener breaks, and a faulted communication object can never be reopened; it has to be aborted and replaced by a new one. Today such a host just stays in the field, dead, until UnloadService calls Close on it, which throws and gets traced.

Both gaps have the same cure, which is to build a fresh host from the same service instance after a pause. I therefore want one recovery path and not two. The rule is simple: whenever an attempt ends without an opened host, or an opened host faults, another attempt is scheduled. Checking the state at the very end of the attempt covers every way of failing, including a failure that reaches the outermost catch.

One alternative is to let BuildService throw, so that callers can decide. That breaks the promise the outermost comment makes, and callers that rely on it would suddenly see exceptions. What I know of the program is that two installers wire this class in as an IServiceManager component by name, so whatever starts it probably knows only that interface. Recovery belongs inside the class, with the constructor and the public methods unchanged.

Another alternative is to loop inside BuildService until Open succeeds. That would hold up the caller for as long as the port is taken, and a service start that blocks is probably worse than one that returns. It would also do nothing for a later fault. A one-shot System.Threading.Timer suits both cases: the first attempt still runs synchronously on the caller's thread, and only the repeats move to the background.

For the waits I choose five seconds at first, doubling up to five minutes. Suppose another process holds the port for thirty seconds. Under the present lines the attempt fails at second zero, the exception is traced and the agent never listens. Under the new lines, leaving aside the time the attempts take, retries come at about 5, 15 and 35 seconds, and the third one opens the host. If the port stays taken, the waits run 5, 10, 20, 40, 80 and 160 seconds, then 300 each time, so the log grows slowly.

The second example is a host that opens at nine and faults at noon. At present nothing reacts, and the agent is gone from noon on. With the handler in place, the fault is logged, the dead host is aborted so that its port is freed, and a new attempt follows five seconds later. That attempt starts again from the short wait, because the earlier success means there is no row of failures to back off from. Clients that held a session probably have to reconnect, which no server-side change can spare them.

Where the handler is attached matters. A failed Open also puts the host into the Faulted state and raises the event, so subscribing earlier would report the same failure twice. I subscribe straight after Open returns. If the host faults in the tiny gap before that, the check at the end of the attempt sees a state other than Opened and schedules the retry anyway. If both paths notice the same fault, the second finds a pending timer and does nothing.

Now three kinds of thread can touch serviceHost: the caller's, a WCF thread raising Faulted, and the timer's. A lock around the field and the timer keeps them in order. UnloadService must not hold that lock while it closes the host, because Close can wait for running calls, and a fault arriving meanwhile would block on the lock. It takes the host out of the field under the lock and closes it outside.

Taking the host out of the field also settles shutdown. The fault handler compares its sender with the current host, so a fault raised while unloading matches nothing and schedules nothing. A timer callback that has already fired but is waiting for the lock finds the timer cleared and returns. One small consequence is that a second UnloadService call returns at the null check and does not call Close on the same host again, which seems right to me.

Calling BuildService twice needs a decision too. Today the field is simply overwritten by the next host, whose Open most likely fails because the first host owns the port. With retries that would turn into an endless series of attempts against ourselves. So a call made while the host is opened returns at once. A call made while a retry is pending cancels the wait and tries immediately, which is what someone calling it by hand would expect.

The body of BuildService builds its log labels from the current method's name. If I moved it into a method with a new name, the labels in the existing traces would change for anyone who filters on them. A private overload that takes the wait before the next attempt keeps the name and also carries the backoff, so no separate counter has to be reset.

An exception that escapes a timer callback brings the process down, so the callback and the fault handler each get the same trace-and-continue catch used by UnloadService. Under Mono, the line after Open clears the ambient transaction on the thread that opened the host. Since a retry runs the same lines on its own pool thread, that cleanup goes along with it. Whether a failed Open under Mono leaves a transaction behind as well still has to be checked.

Tests should occupy the port with a plain TcpListener, call BuildService, release the port and expect the agent to accept connections after a retry. A second one should call UnloadService while a retry is pending, free the port and confirm that nothing starts listening afterwards. A third should call BuildService twice and check that the first host still serves. The fault path is harder to provoke from outside; invoking the handler with the current host as sender is probably the practical way.

@@ -4,15 +4,17 @@
  * BackupAgentUserNamePasswordValidator (no security under Mono), and opens it, and UnloadService
  * closes it. The binding's credential type and size limits mirror what BackupAgentClientManager
  * sets on the client, so both sides have to be changed together. BuildService traces failures
- * instead of rethrowing them, so a failed start shows only in the log and in the host's state.
- * serviceHost is shared by the two methods, and UnloadService does nothing until BuildService has
- * assigned it.
+ * instead of rethrowing them, so a failed start shows only in the log. A host that did not open, or
+ * that faults later, is replaced by a new one after a growing delay until UnloadService is called.
+ * serviceHost and recoveryTimer are shared by the caller's, WCF's and the timer's threads and are
+ * only touched under hostLock.
  */
 using System; 
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
+using System.Threading;
 
 using Lannoto.Base.Security;
 using System.IdentityModel.Selectors;
@@ -33,8 +35,21 @@
         // runs the same contract without security, listening on the loopback address only.
         private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
 
-        /// <summary>
-        /// Null until BuildService constructs it; UnloadService relies on that check.
+        // Wait before the first attempt to replace a host that is not listening. Each further
+        // failure doubles the wait up to the maximum, so a lasting problem does not flood the log.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        private readonly object hostLock = new object();
+
+        /// <summary>
+        /// Set only while an attempt to replace the host is pending.
+        /// </summary>
+        private Timer recoveryTimer;
+
+        /// <summary>
+        /// Null until BuildService constructs it, and again once UnloadService has taken it out
+        /// to close it.
         /// </summary>
         private ServiceHost serviceHost;
 
@@ -68,7 +83,29 @@
             this.seviceListenerAddress = seviceListenerAddress ?? throw new ArgumentNullException(nameof(seviceListenerAddress));
         }
 
+        /// <summary>
+        /// Makes the first attempt on the calling thread; if it fails, further attempts follow in
+        /// the background. Does nothing while the host is already listening.
+        /// </summary>
         public void BuildService()
+        {
+            lock (hostLock)
+            {
+                if (IsListening())
+                {
+                    return;
+                }
+
+                CancelRecovery();
+                BuildService(FirstRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to host the service and schedules the next one after retryDelay if
+        /// the host is not open at the end. Call it with hostLock held.
+        /// </summary>
+        private void BuildService(TimeSpan retryDelay)
         {
             // Set only after Open succeeds, so the finally block below aborts a host that failed
             // while being configured or opened.
@@ -166,6 +203,9 @@
                     // Throws if, for example, the port is already taken; the catch traces it and
                     // the finally aborts the host.
                     serviceHost.Open();
+                    // Subscribed only now, because a failed Open faults the host as well. A fault
+                    // that came before this line is found by the state check at the end.
+                    serviceHost.Faulted += HostFaulted;
                     // Mono's ServiceHost.Open leaves a completed transaction scope as the thread's
                     // ambient transaction, which the database connections opened next would enlist in.
                     if (OnMono) System.Transactions.Transaction.Current = null;
@@ -219,25 +259,115 @@
             catch (Exception ex)
             {
                 // Outermost catch: failures are traced and BuildService returns without telling
-                // its caller.
+                // its caller; the check below arranges the next attempt.
                 logProvider.Trace(logProvider.GetTypeMethodLabel(typeof(BackupAgentServiceManager).FullName, MethodBase.GetCurrentMethod().Name), ex);
             }
-        }
-
-        /// <summary>
-        /// Closes the host for a normal shutdown; a failed Close is traced and the host is not
-        /// aborted afterwards.
+
+            if (!IsListening())
+            {
+                ScheduleRecovery(retryDelay);
+            }
+        }
+
+        private bool IsListening()
+        {
+            return serviceHost != null && serviceHost.State == CommunicationState.Opened;
+        }
+
+        private void ScheduleRecovery(TimeSpan delay)
+        {
+            // A failed attempt and the Faulted event can both report the same host.
+            if (recoveryTimer != null)
+            {
+                return;
+            }
+
+            TimeSpan nextDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            recoveryTimer = new Timer(state => Recover(nextDelay), null, delay, Timeout.InfiniteTimeSpan);
+
+            logProvider.Trace(logProvider.GetTypeMethodLabel(typeof(BackupAgentServiceManager).FullName, MethodBase.GetCurrentMethod().Name), String.Format("WCF Service Host not available - next attempt in {0} seconds", delay.TotalSeconds));
+        }
+
+        private void CancelRecovery()
+        {
+            if (recoveryTimer != null)
+            {
+                recoveryTimer.Dispose();
+                recoveryTimer = null;
+            }
+        }
+
+        private void Recover(TimeSpan nextDelay)
+        {
+            try
+            {
+                lock (hostLock)
+                {
+                    // Cancelled while this callback was waiting for the lock.
+                    if (recoveryTimer == null)
+                    {
+                        return;
+                    }
+
+                    CancelRecovery();
+                    BuildService(nextDelay);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                logProvider.Trace(logProvider.GetTypeMethodLabel(typeof(BackupAgentServiceManager).FullName, MethodBase.GetCurrentMethod().Name), ex);
+            }
+        }
+
+        private void HostFaulted(object sender, EventArgs e)
+        {
+            try
+            {
+                // A faulted host cannot be reopened; aborting it frees the port for the next one.
+                ((ServiceHost)sender).Abort();
+
+                lock (hostLock)
+                {
+                    // Unloaded or already replaced: nothing to recover.
+                    if (!ReferenceEquals(sender, serviceHost))
+                    {
+                        return;
+                    }
+
+                    logProvider.Trace(logProvider.GetTypeMethodLabel(typeof(BackupAgentServiceManager).FullName, MethodBase.GetCurrentMethod().Name), "WCF Service Host Faulted");
+                    ScheduleRecovery(FirstRetryDelay);
+                }
+            }
+            catch (Exception ex)
+            {
+                logProvider.Trace(logProvider.GetTypeMethodLabel(typeof(BackupAgentServiceManager).FullName, MethodBase.GetCurrentMethod().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends any pending recovery and closes the host for a normal shutdown; a failed Close is
+        /// traced and the host is not aborted afterwards.
         /// </summary>
         public void UnloadService()
         {
             try
             {
-                if (serviceHost == null)
+                ServiceHost host;
+                lock (hostLock)
+                {
+                    CancelRecovery();
+                    host = serviceHost;
+                    serviceHost = null;
+                }
+
+                if (host == null)
                 {
                     return;
                 }
 
-                serviceHost.Close();
+                // Outside the lock, since Close can wait for running calls.
+                host.Close();
             }
             catch (Exception ex)
             {
